Getting a database function by name currently takes two calls on the function mapping: one turns the name into an id, and another turns that id into the function. Every caller has to know this order and carry around an id it has no other use for. Please let callers ask for a function by name in a single call, both on the mapping and directly on the context provider, while still choosing explicitly how names are compared. The existing two-step members must keep working, and existing implementations must compile unchanged. The comments should describe both routes.

IDbFunctionMapping offers two members: Match takes a name and a StringComparison and returns an int, and GetFunction takes an int and returns a DbFunctionObject. The comment on the DbFunctionMapping property spells out the protocol: match the name to an id, then get the function by that id. So the contract itself admits that a caller who has a name and wants a function must do the plumbing. The id is a bare int, so nothing in its type says where it came from or that it belongs to this mapping.

The cost is small per call but falls on everyone. A caller holding an IDbContextProvider reads DbFunctionMapping, calls Match, keeps the number, and calls GetFunction on the same mapping. Any int compiles as the argument to GetFunction, so a mix-up with another number goes unnoticed by the compiler. A lookup that takes the name and gives back the DbFunctionObject removes that intermediate value from code that never needed it.

The obvious place for such a member is the interface itself, but a new abstract member would break every class that implements it. DbContextProvider is a sealed class implementing IDbContextProvider, and there is probably at least one implementation of IDbFunctionMapping too. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods beside the interfaces need neither: implementers stay as they are, and anyone importing the Renvevio.Interfaces namespace gets the shorter call.

On the mapping I reuse the name GetFunction, with a name and a comparison as arguments. The interface's own GetFunction takes a single int, so a call with a string and a StringComparison cannot bind to it and resolves to the extension, while existing calls with an id keep binding to the interface member. On the provider I call it GetDbFunction, because a plain GetFunction there would sit awkwardly close to GetService and say less about what kind of function is meant. The provider version only reads DbFunctionMapping and delegates, so the two routes cannot drift apart.

Take the name "LOWER" with StringComparison.OrdinalIgnoreCase, and suppose Match returns 7 for it. Today the caller writes Match("LOWER", StringComparison.OrdinalIgnoreCase), receives 7, and then writes GetFunction(7). With the new call, GetFunction("LOWER", StringComparison.OrdinalIgnoreCase) performs exactly those two steps in that order and returns whatever GetFunction(7) returns. With StringComparison.Ordinal the same name may lead to a different id, and that difference passes straight through as well.

The comparison stays a required argument. The comment on Match says it decides whether case is ignored, and the right answer probably depends on the database and on where the name came from. A silent default would hide that choice at precisely the point where the shorter call makes it easiest to overlook, so I would rather have callers keep stating it.

The delicate case is a name that matches nothing. The interface does not say what Match returns then, nor what GetFunction does with such an id, and I do not want to guess at a sentinel like a negative number. The combined lookup therefore hands the id on untouched, and an unknown name ends exactly as it would if the caller made both calls by hand. I state this in the comments, so nobody reads a promise of null or of a particular exception into it. The property comment also has to change, since two-step lookup is no longer the only way. Because StringComparison now appears in several signatures, I import System rather than qualifying it each time; the signature of Match means the same as before.

A test can use a fake mapping that records its calls. It should pin down that the name and comparison reach Match unchanged, that GetFunction receives precisely the returned id, and that the very same DbFunctionObject comes back. Running it once through the mapping and once through a provider exposing that mapping covers both entry points. A further case with an id the fake treats as unknown should show that its result or exception comes through unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zennemex.Renvevio.Sql;
 using Microsoft.EntityFrameworkCore;
@@ -54,7 +55,9 @@
         Microsoft.EntityFrameworkCore.Migrations.IMigrationsSqlGenerator MigrationsSqlGenerator { get; }
 
         /// <summary>
-        /// Function lookup is two-step: Match a name to an id, then GetFunction by that id.
+        /// Gives access to the database functions. Look a function up by name in one call with
+        /// <see cref="DbFunctionLookupExtensions"/>, or in two steps: Match a name to an id, then
+        /// GetFunction by that id.
         /// </summary>
         IDbFunctionMapping DbFunctionMapping { get; }
 
@@ -64,10 +67,48 @@
     public interface IDbFunctionMapping
     {
         /// <summary>
+        /// Matches a function name to the id that <see cref="GetFunction"/> takes.
         /// The comparison argument decides whether name matching ignores case.
         /// </summary>
-        int Match(string name, System.StringComparison comparison);
+        int Match(string name, StringComparison comparison);
 
+        /// <summary>
+        /// Gets a function by the id that <see cref="Match"/> returned for its name.
+        /// </summary>
         DbFunctionObject GetFunction(int id);
     }
+
+    /// <summary>
+    /// Looks up database functions by name in a single call.
+    /// </summary>
+    public static class DbFunctionLookupExtensions
+    {
+        /// <summary>
+        /// Gets a function by name. The id found by <see cref="IDbFunctionMapping.Match"/> is
+        /// handed to <see cref="IDbFunctionMapping.GetFunction"/> as it is, so a name without a
+        /// match ends the same way as it does with the two separate calls.
+        /// </summary>
+        /// <param name="mapping">The mapping to search.</param>
+        /// <param name="name">The function name.</param>
+        /// <param name="comparison">Decides whether name matching ignores case.</param>
+        public static DbFunctionObject GetFunction(
+            this IDbFunctionMapping mapping, string name, StringComparison comparison)
+        {
+            var id = mapping.Match(name, comparison);
+            return mapping.GetFunction(id);
+        }
+
+        /// <summary>
+        /// Gets a function by name from the provider's
+        /// <see cref="IDbContextProvider.DbFunctionMapping"/>.
+        /// </summary>
+        /// <param name="provider">The provider whose functions are searched.</param>
+        /// <param name="name">The function name.</param>
+        /// <param name="comparison">Decides whether name matching ignores case.</param>
+        public static DbFunctionObject GetDbFunction(
+            this IDbContextProvider provider, string name, StringComparison comparison)
+        {
+            return provider.DbFunctionMapping.GetFunction(name, comparison);
+        }
+    }
 }
